When a body that feels gravity happens to sit exactly on a planet's centre, the pull direction is a zero vector. Normalising it turns the body's force, velocity and position into NaN, and they stay NaN from then on. `ComputeGravity` gives NaN for a point at the centre in the same way. `Update` also throws when there are no planets, even though nearest-planet lookup is documented to return null then. All of these cases should mean "no pull this step", and the simulation should carry on. Bodies that ignore gravity should not need a planet lookup at all.

`Update` finds the nearest planet for every enabled, non-fixed body before it checks `IgnoreGravity`. If gravity applies, it takes `planetBody.Position - body.Position` and passes it to `Vector2.Normalize`, then scales by `planetBody.Gravity`. The result is added to `body.Force`. That force then feeds velocity, and velocity feeds position. `ComputeGravity` follows the same pattern: it normalises `planet.Position - point` and multiplies by a strength that falls off linearly.

The weakness is that both places assume the offset has a length. With a zero vector, `Normalize` divides zero by zero and gives NaN components. In `Update` this NaN goes into `Force`, then `Velocity`, then `Position`. Velocity and position are never reset to a finite value, so the body is lost for good. Because the nearest-planet ranking reads `Position`, every later lookup for that body compares NaN distances.

Here is a concrete case. Take a body at (50, 50) and a planet at (50, 50) with gravity 0.01. Today `v` is (0, 0), the normalised vector is (NaN, NaN), and after the step the body's position is (NaN, NaN). Now take a body at (0, 0) and a planet at (30, 40) with gravity 2. The offset has squared length 2500, so the length is 50 and the direction is (0.6, 0.8). The body gains (1.2, 1.6) of force. The second case must behave exactly the same after the fix. Only the first should change, and there the body simply gets no pull for that step.

`ComputeGravity` has the same flaw at the centre. Take a planet with radius 10 and gravity 4. The fall-off distance is 80. For a point on the centre, the strength is -0*4/80 + 4 = 4, but the direction is (NaN, NaN), so the result is NaN. For a point 40 away the strength is -40*4/80 + 4 = 2, and the result is the unit direction times 2. The centre case has no meaningful direction, so returning a zero vector there is the only result that is honest and safe to add up. The 40-unit case must stay unchanged.

The second gap sits in the same lines. `FindNearestPlanet` is documented to return null when there are no planets, but `Update` dereferences the result as soon as a body does not ignore gravity. A world with bodies and no planets therefore throws on its first step. I treat this as the same condition as the centre case: there is nothing to pull towards, so the pull is skipped. I do not see it as a separate defensive check.

I fold both conditions into one private static helper that computes a unit direction from one point to another and reports whether one exists. It works from the squared length. If that is zero, it reports no direction and hands back `Vector2.Zero`. Otherwise it divides the offset by `Math.Sqrt` of the squared length, and `System` is already imported for that. For any offset with a nonzero length this gives the same unit vector that `Normalize` gives today, so ordinary pulls are unchanged. Using the squared length also catches offsets whose square underflows to zero, where dividing would have given infinities.

I considered comparing against a small epsilon instead of zero. That would quietly change the pull for bodies that are merely very close to a centre, and I want nothing but the undefined case to differ. I also considered pushing the body away from the centre in some arbitrary direction. That would invent motion the simulator has never produced. Dropping the pull for one step is the least surprising choice: as soon as anything moves the body off the centre, the normal pull resumes.

The nearest-planet lookup now happens inside the gravity branch, since only that branch needs it. This has a side effect a caller could notice. Bodies with `IgnoreGravity` no longer go through the ranking, which casts the body's shape to `CircleShape`, so a non-circular body that ignores gravity no longer risks that cast. `PreviousPosition` and `PreviousRotation` are still saved before any force is applied, so the previous-frame values keep their meaning. Moving the lookup after those assignments is harmless, because the ranking only reads positions and shape radii. The comment saying that only the nearest planet pulls moves with the lookup. The comment about equal strength at any distance is still true. `ComputeGravity`'s summary gains a sentence about the centre.

Nothing that callers do today changes. `PlanetActor` still gets the same nearest planet from `FindNearestPlanet`, whose body I leave alone. `BattleScene` still constructs the simulator the same way. The existing test that asserts the larger planet wins the ranking and then steps the simulation is unaffected, because a falling body away from the centre receives the identical force.

A test should pin down several things. A body placed exactly on a planet's position and stepped once must keep finite, unchanged position and velocity when no other force acts. A simulator with a non-ignoring body and no planets must step without throwing and leave the body unpulled. `ComputeGravity` at the planet's centre must return `Vector2.Zero`. Finally, for a body at (0, 0) and a planet at (30, 40) with gravity 2, one step must add the same velocity as before, which confirms that the ordinary path is untouched.

@@ -62,18 +62,21 @@
                 if (body.IsFixed)
                     continue;
                 
-                // Only the nearest planet pulls; the pulls of other planets are never added.
-                var planetBody = FindNearestPlanet(body);
-
                 // These are saved before the step, so they hold the values from the previous
                 // frame.
                 body.PreviousPosition = body.Position;
                 body.PreviousRotation = body.Rotation;
                 if (!body.IgnoreGravity)
                 {
-                    var v = planetBody.Position - body.Position;
+                    // Only the nearest planet pulls; the pulls of other planets are never added.
+                    var planetBody = FindNearestPlanet(body);
+                    Vector2 direction;
+
+                    // With no planet, or with the body sitting on the planet's centre, there is no
+                    // direction to pull in, so the body gets no pull this step.
                     // The pull has the same strength at any distance.
-                    body.Force += Vector2.Normalize(v) *planetBody.Gravity;
+                    if (planetBody != null && TryGetDirection(body.Position, planetBody.Position, out direction))
+                        body.Force += direction*planetBody.Gravity;
                 }
 
                 // Forces are scaled by elapsed milliseconds and cleared after each step, so a
@@ -120,17 +123,41 @@
         }
 
         /// <summary>
-        /// The pull falls linearly from Gravity at the centre to zero at 8 planet radii.
+        /// The pull falls linearly from Gravity at the centre to zero at 8 planet radii. A point
+        /// exactly on the centre has no direction to be pulled in, so it gets Vector2.Zero.
         /// </summary>
         public Vector2 ComputeGravity(PlanetBody planet, Vector2 point)
         {
-            var direction = planet.Position - point;
+            var offset = planet.Position - point;
+            Vector2 direction;
 
-            var centerDist = direction.Length();
+            if (!TryGetDirection(point, planet.Position, out direction))
+                return Vector2.Zero;
+
+            var centerDist = offset.Length();
             var maxDist = planet.Radius*8;
             var force = -centerDist*planet.Gravity/maxDist + planet.Gravity;
 
-            return Vector2.Normalize(direction)*(force > 0? force: 0);
+            return direction*(force > 0? force: 0);
+        }
+
+        /// <summary>
+        /// Gives the unit vector pointing from one point to another. Returns false when the points
+        /// coincide, since normalising a zero vector gives NaN components.
+        /// </summary>
+        private static bool TryGetDirection(Vector2 from, Vector2 to, out Vector2 direction)
+        {
+            var offset = to - from;
+            var lengthSquared = offset.LengthSquared();
+
+            if (lengthSquared <= 0f)
+            {
+                direction = Vector2.Zero;
+                return false;
+            }
+
+            direction = offset/(float) Math.Sqrt(lengthSquared);
+            return true;
         }
     }
 }
